When a row is given another parent container, or its parent is cleared, Lnk_Belrobex_Protocol_Property_Containers takes a new value, but PropertyChanging and PropertyChanged name only the parent reference. Anything that watches the key column by name keeps a stale number. A key change caused by the parent should be announced like any other column change: before anything moves, again once everything is in place, and not at all when the number stays the same. The compare-and-notify sequence, now repeated in every column setter, should exist once. Existing notifications and the foreign key exception must stay as they are.

The column setters in this class all follow one rule. They compare the stored value with the incoming one, raise PropertyChanging under the property's name, store the value, and raise PropertyChanged. Prop_Int_Id, Prop_Int_Descr, Prop_Int_Value, Prop_Int_ListSeqNr and the raw key Lnk_Belrobex_Protocol_Property_Containers each carry their own copy of those steps, differing only in the field and the string.

There is a sixth place that writes a column, and it does not follow the rule. The setter of Belrobex_Protocol_Property_Container assigns _Lnk_Belrobex_Protocol_Property_Containers directly, either from value.ProtProp_Id or from default(int). The only notifications around that write carry the name of the parent reference. The public key property therefore returns a different number afterwards, and no event says so.

A concrete case makes this plain. Take a row attached to a parent whose ProtProp_Id is 7, and assign a parent whose ProtProp_Id is 9. Under the present lines a subscriber gets PropertyChanging for Belrobex_Protocol_Property_Container and then PropertyChanged for the same name, while the key goes from 7 to 9 in silence. A handler that filters on Lnk_Belrobex_Protocol_Property_Containers still believes in 7. Setting the raw key from 7 to 9 on a row without a loaded or assigned parent does raise both events under the key's name, so the same change to the same column is reported or not depending on the route it takes.

This route is no corner case. The parent container class attaches and detaches rows by assigning this property, once with itself and once with null, so a row whose parent is set from that side goes through the same setter. Fixing the setter covers those assignments without touching the other class.

The obvious repair is to assign the key through its own property, but that cannot work. By then the EntityRef has been assigned, HasLoadedOrAssignedValue is true, and a differing number runs into ForeignKeyReferenceAlreadyHasValueException. Assigning the property before the reference fails too whenever a parent is already loaded or assigned. The guard is right and should stay, because it stops outside code from making key and parent disagree. So the parent setter has to keep writing the field and announce the change itself.

Next is the question of when to announce. I could run the whole compare, announce, store and announce sequence at the point where the key is written today, but that is too late for one event and too early for the other. The reference has already changed at that point, so a PropertyChanging handler would find a new parent beside the old key. The row is also not yet in the new parent's collection, so a PropertyChanged handler would see a move that is only half done.

I therefore work out the new key first, in newKey, and compare it with the field to get keyChanges. The parent's PropertyChanging goes out first, as now, and the key's follows directly, while reference, key and collections are all untouched. Then the move runs. Once the row sits in the new collection, the key's PropertyChanged goes out, and the parent's PropertyChanged stays the last event of the setter. With the 7 to 9 example a subscriber now gets four events: changing parent, changing key, changed key, changed parent. Both changing handlers read 7, and both changed handlers read 9.

The comparison matters because the parent setter runs its body in cases where the key does not move. Its condition is also true when no parent has been loaded or assigned yet. Suppose the raw key is set to 7 on a fresh row, and then a parent with ProtProp_Id 7 is assigned. The present lines raise two events, both for the parent. The new lines raise the same two, since keyChanges is false, and that is correct because the number does not change. The same holds for two new parents that both still have ProtProp_Id 0.

Clearing the parent is the mirror case. A row on parent 7 that receives null ends with key 0, now as before, because newKey starts at default(int) and is only replaced when value is not null. The difference is that the fall from 7 to 0 is now announced. For a fresh row whose key is already 0, assigning null still raises only the parent's pair.

The order of the stores inside the move should not shift. Today the reference is cleared before the row leaves the old collection, and the key is written before the row joins the new one. I keep both, so whatever runs during Remove or Add finds the same state as it does now. One small difference remains: ProtProp_Id is read before the first event instead of after the removal. This would only matter if a handler changed the new parent's id in the middle of the assignment, which I consider very unlikely, and the early read is needed to know whether to announce at all.

For the ordinary setters I move the shared sequence into a private generic method, SetColumnValue, which takes the field by ref. The reason is the fault itself: a rule that exists as five copies is easy to miss in a sixth place, and nothing marks the place that misses it. With one method, a direct write to a column field stands out as an exception that has to explain itself. The parent setter is that one exception, since its two announcements have to enclose the whole move, and its comments say so.

Equality must not change along the way. EqualityComparer<T>.Default gives the same answer as != for the long and int columns. For the string column it compares contents, just as the string operator does, and it copes with null on either side. Assigning "abc" over an equal "abc" held by another reference stays silent, and going from null to "abc" still raises both events. System.Collections.Generic is probably imported already, as the entity collections suggest; I should confirm that before building.

The raw key setter needs slightly more care, because its exception has to come before any event and only for a differing number. I put the comparison and HasLoadedOrAssignedValue into one condition that throws, and leave everything else to the shared method. Setting 7 again on a row whose loaded parent gives key 7 still does nothing, setting 9 there still throws with no event raised, and setting 9 with no parent loaded or assigned still raises the pair. Subscribers that ignore the event name will run twice more on a real move. The context's change tracker probably treats the extra notice like that of a raw key change, but this should be checked with a real submit.

A test should record the event names together with the key and parent read inside each handler. It should pin the four events for 7 to 9, the four for 7 to null ending at 0, and the two when the key already matches. It should also assert that the row is in the new parent's collection and gone from the old one by the time the key's PropertyChanged arrives, that the raw setter still throws without raising anything, and that equal assignments to each plain column remain silent.

@@ -61,13 +61,7 @@
             }
             set
             {
-                // Setting the same value again raises no events and marks nothing as changed.
-                if ((this._Prop_Int_Id != value))
-                {
-                    this.SendPropertyChanging("Prop_Int_Id");
-                    this._Prop_Int_Id = value;
-                    this.SendPropertyChanged("Prop_Int_Id");
-                }
+                this.SetColumnValue(ref this._Prop_Int_Id, value, "Prop_Int_Id");
             }
         }
         
@@ -84,14 +78,7 @@
             }
             set
             {
-                // C# string != compares contents, so assigning an equal string with a different
-                // reference raises no events.
-                if ((this._Prop_Int_Descr != value))
-                {
-                    this.SendPropertyChanging("Prop_Int_Descr");
-                    this._Prop_Int_Descr = value;
-                    this.SendPropertyChanged("Prop_Int_Descr");
-                }
+                this.SetColumnValue(ref this._Prop_Int_Descr, value, "Prop_Int_Descr");
             }
         }
         
@@ -107,12 +94,7 @@
             }
             set
             {
-                if ((this._Prop_Int_Value != value))
-                {
-                    this.SendPropertyChanging("Prop_Int_Value");
-                    this._Prop_Int_Value = value;
-                    this.SendPropertyChanged("Prop_Int_Value");
-                }
+                this.SetColumnValue(ref this._Prop_Int_Value, value, "Prop_Int_Value");
             }
         }
         
@@ -125,12 +107,7 @@
             }
             set
             {
-                if ((this._Prop_Int_ListSeqNr != value))
-                {
-                    this.SendPropertyChanging("Prop_Int_ListSeqNr");
-                    this._Prop_Int_ListSeqNr = value;
-                    this.SendPropertyChanged("Prop_Int_ListSeqNr");
-                }
+                this.SetColumnValue(ref this._Prop_Int_ListSeqNr, value, "Prop_Int_ListSeqNr");
             }
         }
         
@@ -146,19 +123,15 @@
             }
             set
             {
-                if ((this._Lnk_Belrobex_Protocol_Property_Containers != value))
+                // Once a parent has been loaded or assigned, the raw key can't be changed on its
+                // own, because it would then disagree with that parent. Move the row by setting
+                // Belrobex_Protocol_Property_Container instead.
+                if (((this._Lnk_Belrobex_Protocol_Property_Containers != value) 
+                            && this._Belrobex_Protocol_Property_Container.HasLoadedOrAssignedValue))
                 {
-                    // Once a parent has been loaded or assigned, the raw key can't be changed on
-                    // its own, because it would then disagree with that parent. Move the row by
-                    // setting Belrobex_Protocol_Property_Container instead.
-                    if (this._Belrobex_Protocol_Property_Container.HasLoadedOrAssignedValue)
-                    {
-                        throw new Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging("Lnk_Belrobex_Protocol_Property_Containers");
-                    this._Lnk_Belrobex_Protocol_Property_Containers = value;
-                    this.SendPropertyChanged("Lnk_Belrobex_Protocol_Property_Containers");
+                    throw new Devart.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumnValue(ref this._Lnk_Belrobex_Protocol_Property_Containers, value, "Lnk_Belrobex_Protocol_Property_Containers");
             }
         }
         
@@ -180,7 +153,21 @@
                 if (((previousValue != value) 
                             || (this._Belrobex_Protocol_Property_Container.HasLoadedOrAssignedValue == false)))
                 {
+                    // The key follows the parent: a parent with ProtProp_Id 7 sets it to 7, and
+                    // with no parent it falls back to 0.
+                    int newKey = default(int);
+                    if ((value != null))
+                    {
+                        newKey = value.ProtProp_Id;
+                    }
+                    bool keyChanges = (this._Lnk_Belrobex_Protocol_Property_Containers != newKey);
+                    // Both announcements come before anything moves, so handlers still read the
+                    // old parent and the old key.
                     this.SendPropertyChanging("Belrobex_Protocol_Property_Container");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("Lnk_Belrobex_Protocol_Property_Containers");
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the row leaves the old parent's
@@ -189,21 +176,19 @@
                         previousValue.Belrobex_Protocol_Property_Container_Integer_Properties.Remove(this);
                     }
                     this._Belrobex_Protocol_Property_Container.Entity = value;
+                    // Writes the field, not the property, because the property would throw now
+                    // that the reference has an assigned value.
+                    this._Lnk_Belrobex_Protocol_Property_Containers = newKey;
                     if ((value != null))
                     {
-                        // Writes the field, not the property, because the property would throw now
-                        // that the reference has an assigned value; a parent with ProtProp_Id 7
-                        // sets the key to 7.
-                        this._Lnk_Belrobex_Protocol_Property_Containers = value.ProtProp_Id;
                         value.Belrobex_Protocol_Property_Container_Integer_Properties.Add(this);
-                    }
-                    else
-                    {
-                        // With no parent the key falls back to 0.
-                        this._Lnk_Belrobex_Protocol_Property_Containers = default(int);
                     }
                     // Raised only after the reference, the key and both collections have been
                     // updated.
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("Lnk_Belrobex_Protocol_Property_Containers");
+                    }
                     this.SendPropertyChanged("Belrobex_Protocol_Property_Container");
                 }
             }
@@ -243,6 +228,22 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// The one sequence behind every column setter: compare, announce, store, report. An equal
+        /// value, including an equal string with a different reference, raises no events and marks
+        /// nothing as changed.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
         }
 
         #endregion
